Setting up a WorkbookContext2 is harder to follow than it should be. Nineteen lookup tables and collections are declared in one place and allocated in another, in a different order, so a table added to one list but not the other stays null until something reads it during a load. The choice of ODS load options sits in the middle of those allocations, and the two formula parsers are configured by near-identical code that can drift apart. Please restructure the setup so that each piece of state is prepared in exactly one place. Loading behaviour, field names and field types must stay as they are.

WorkbookContext2 is the object that the ODS loading code shares, and most of it is state. The constructor stores the workbook, reads startTicks from UnitConverter3.GetDpi, and then allocates nineteen collections one after another: fifteen Hashtables, an ArrayList, a FunctionRegistry, an ExtendedPropertyTables and a List of KeyValueRecord. Every one of those fields is declared further up without a value. To know whether a table is usable, a reader has to match two lists by hand.

The two lists do not even agree on order. The declarations put stringTable before formulaCache, and rowHeights straight after formulaCache. The constructor creates formulaCache before stringTable, and reaches rowHeights only after cellComments. The last three, extraSettings, extraLookups and keyValueRecords, are allocated after the options branch, so they are easy to miss when reading the first run of assignments. Nothing is broken today, because all nineteen are covered, but nothing protects the next table from being forgotten.

A forgotten table would also fail in an awkward way. The constructor would succeed, the field would hold null, and the NullReferenceException would appear only when some later step of a load touched that table. For something like validationRules or drawingObjects, that probably means only files containing the matching content would fail. That is a poor trade for keeping the allocation away from the declaration.

The simplest remedy is to let each field carry its own initializer. The class already does this for currentSheetName, which gets its starting value at its declaration, so the pattern is not foreign here. None of the nineteen constructor calls takes an argument, so none of them needs the workbook or the options, and all of them are legal in a field initializer, where the instance cannot be referenced.

I considered two alternatives. One is to move the allocations into a separate method called from the constructor, but that keeps the two lists and only changes where the second one lives. The other is to create each table on first access. That would turn plain fields into properties and add a null check to every lookup, all to save a few small empty objects per load. Neither removes the duplication as directly as initializers do.

The fields must stay plain, assignable internal fields with the same names and types. Other classes reach into them directly: ImageSource looks up context.validationRules by key, and SheetDrawingLoader goes through styleTable. I am tempted to mark the tables readonly, since the constructor no longer needs to assign them, but some loading code may replace a table outright, and that would have to be checked first. It is a separate decision, so I leave it out.

One thing does change in principle, which is timing. C# runs field initializers before the constructor body, so the tables come into existence before this.workbook is assigned and before GetDpi is called, and they are created in declaration order. For Hashtable, ArrayList and List this cannot matter. FunctionRegistry and ExtendedPropertyTables are program types whose constructors probably only fill their own members. It is worth a quick check that neither depends on something GetDpi sets up.

With the allocations gone, the options logic is the only real decision left in the constructor. At present it tests whether options is null or not an OdsLoadOptions, builds a fresh OdsLoadOptions in that case, and otherwise casts. The null test is redundant, because the is operator is already false for null. I want this rule in a small private static method, ResolveOptions, which returns the options it settles on, so that the constructor reads as three assignments. Making it static also shows that the choice depends on nothing but the argument.

The result has to be the same for each kind of input. If options is null, the present condition is true, so a new OdsLoadOptions with LoadFormat.Ods is created and CopySettings receives null. Under the new method the type pattern does not match null, so the same object is built and CopySettings still receives null. I keep that call unconditional, because skipping it for null would assume something about CopySettings that I have no need to assume.

If options is already an OdsLoadOptions, the present code casts it and stores that very reference, and ResolveOptions returns the same reference. This identity is worth keeping and stating in a comment: a caller that holds on to its options object shares it with the context. A general LoadOptions takes the copying path in both versions and ends up as a separate OdsLoadOptions instance.

CreateSaver has the same weakness on a smaller scale. Its two branches build a FormulaParser3 with the same workbook, the same CellFlags2.Default and the same two false arguments, then set IsActive to false. Only the FileFormatType and the receiving field differ. If someone changes a flag in one branch, the other can silently keep the old value, and nothing in the code says whether such a difference is intended. FormatConditionSet hands odsSaver to SetFormulas, so these settings probably affect how conditional formatting formulas are read.

I therefore build the parser once, choose the format with a conditional expression, and assign the result to the field that isOds selects. Calling CreateSaver(true) today leaves an inactive parser for FileFormatType.Ods in odsSaver and does not touch xlsxSaver, and the new body does exactly that. CreateSaver(false) does the same with FileFormatType.Xlsx and xlsxSaver. Repeated calls still replace the earlier parser with a new one. The only difference is that the field is assigned after IsActive is set rather than before, so the field never holds a parser that has not been deactivated yet.

The comment at the top of the file says that the constructor allocates every table, which stops being true, so it has to change as well. It should say that tables are created with their declarations and that the constructor settles on an OdsLoadOptions, and keep the remarks about packageStorage and GetStyleIndex. A short comment above the first table should state the same rule where somebody would actually add a new one.

A test should construct a context with null, with a general LoadOptions and with an OdsLoadOptions. In each case it should assert that odsOptions is not null and that all nineteen collections exist; in the last case it should also assert that odsOptions is the same instance that was passed in. A second test should call CreateSaver with each argument on a new context and check that only the matching field is filled and that its IsActive is false. Loading an existing ODS sample before and after would be a sensible final check that the earlier creation of the tables goes unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state for reading ODS content into a Workbook: lookup tables keyed by name, a
- * lazily created default sheet, formula parsers and the package archive. The constructor allocates
- * every table and settles on an OdsLoadOptions. packageStorage is left for a caller to assign
- * before OpenStream is used. GetStyleIndex resolves named styles to pool indexes, adding a style
- * to the pool again when the style at its cached index reports it is not in the pool.
+ * lazily created default sheet, formula parsers and the package archive. Tables are created with
+ * their declarations; the constructor settles on an OdsLoadOptions. packageStorage is left for a
+ * caller to assign before OpenStream is used. GetStyleIndex resolves named styles to pool indexes,
+ * adding a style to the pool again when the style at its cached index reports it is not in the
+ * pool.
  */
 using System.Collections;
 
@@ -15,41 +16,43 @@
 
 	internal Aspose.Cells.Workbook workbook;
 
-	internal Hashtable styleIndexByName;
+	// Every table and collection below is created with its declaration, so none of them is null
+	// once a context exists. A new table needs no line in the constructor.
+	internal Hashtable styleIndexByName = new Hashtable();
 
-	internal Hashtable sharedValues;
+	internal Hashtable sharedValues = new Hashtable();
 
-	internal FunctionRegistry stringTable;
+	internal FunctionRegistry stringTable = new FunctionRegistry();
 
-	internal Hashtable formulaCache;
+	internal Hashtable formulaCache = new Hashtable();
 
-	internal Hashtable rowHeights;
+	internal Hashtable rowHeights = new Hashtable();
 
-	internal Hashtable columnWidths;
+	internal Hashtable columnWidths = new Hashtable();
 
-	internal Hashtable namedRanges;
+	internal Hashtable namedRanges = new Hashtable();
 
-	internal Hashtable hyperlinks;
+	internal Hashtable hyperlinks = new Hashtable();
 
 	internal ZipArchive packageStorage;
 
-	internal Hashtable cellComments;
+	internal Hashtable cellComments = new Hashtable();
 
-	internal Hashtable mergedAreas;
+	internal Hashtable mergedAreas = new Hashtable();
 
-	internal ArrayList pendingSheets;
+	internal ArrayList pendingSheets = new ArrayList();
 
-	internal ExtendedPropertyTables styleTable;
+	internal ExtendedPropertyTables styleTable = new ExtendedPropertyTables();
 
 	internal string currentSheetName = StringTable.Get(-301320294);
 
-	internal Hashtable drawingObjects;
+	internal Hashtable drawingObjects = new Hashtable();
 
 	internal Aspose.Cells.OdsLoadOptions odsOptions;
 
 	internal Aspose.Cells.Ods.OdsGeneratorType generatorType;
 
-	internal Hashtable validationRules;
+	internal Hashtable validationRules = new Hashtable();
 
 	internal FormulaParser3 odsSaver;
 
@@ -57,50 +60,34 @@
 
 	internal SheetContext2 defaultSheet;
 
-	internal Hashtable namedLists;
+	internal Hashtable namedLists = new Hashtable();
 
-	internal Hashtable conditionalFormats;
+	internal Hashtable conditionalFormats = new Hashtable();
 
-	internal Hashtable extraSettings;
+	internal Hashtable extraSettings = new Hashtable();
 
-	internal Hashtable extraLookups;
+	internal Hashtable extraLookups = new Hashtable();
 
-	internal System.Collections.Generic.List<KeyValueRecord> keyValueRecords;
+	internal System.Collections.Generic.List<KeyValueRecord> keyValueRecords = new System.Collections.Generic.List<KeyValueRecord>();
 
 	internal WorkbookContext2(Aspose.Cells.Workbook workbook, Aspose.Cells.LoadOptions options)
 	{
 		this.workbook = workbook;
 		startTicks = UnitConverter3.GetDpi();
-		styleIndexByName = new Hashtable();
-		sharedValues = new Hashtable();
-		formulaCache = new Hashtable();
-		stringTable = new FunctionRegistry();
-		columnWidths = new Hashtable();
-		namedRanges = new Hashtable();
-		hyperlinks = new Hashtable();
-		cellComments = new Hashtable();
-		rowHeights = new Hashtable();
-		mergedAreas = new Hashtable();
-		pendingSheets = new ArrayList();
-		styleTable = new ExtendedPropertyTables();
-		drawingObjects = new Hashtable();
-		validationRules = new Hashtable();
-		namedLists = new Hashtable();
-		conditionalFormats = new Hashtable();
+		odsOptions = ResolveOptions(options);
+	}
+	private static Aspose.Cells.OdsLoadOptions ResolveOptions(Aspose.Cells.LoadOptions options)
+	{
+		// ODS options are kept as the caller's own instance, not copied.
+		if (options is Aspose.Cells.OdsLoadOptions given)
+		{
+			return given;
+		}
 		// Options of any other type, or null, are copied into a fresh OdsLoadOptions, so later
 		// code can always read ODS-specific settings.
-		if (options == null || !(options is Aspose.Cells.OdsLoadOptions))
-		{
-			odsOptions = new Aspose.Cells.OdsLoadOptions(Aspose.Cells.LoadFormat.Ods);
-			odsOptions.CopySettings(options);
-		}
-		else
-		{
-			odsOptions = (Aspose.Cells.OdsLoadOptions)options;
-		}
-		extraSettings = new Hashtable();
-		extraLookups = new Hashtable();
-		keyValueRecords = new System.Collections.Generic.List<KeyValueRecord>();
+		Aspose.Cells.OdsLoadOptions resolved = new Aspose.Cells.OdsLoadOptions(Aspose.Cells.LoadFormat.Ods);
+		resolved.CopySettings(options);
+		return resolved;
 	}
 	internal void AddEntry(string name, FormatConditionRule rule)
 	{
@@ -127,15 +114,18 @@
 	}
 	internal void CreateSaver(bool isOds)
 	{
+		// Both parsers are set up alike and start out inactive. Only the file format and the field
+		// that receives the parser depend on isOds.
+		FormulaParser3 parser = new FormulaParser3(workbook, CellFlags2.Default, false,
+			isOds ? Aspose.Cells.FileFormatType.Ods : Aspose.Cells.FileFormatType.Xlsx, false);
+		parser.IsActive = false;
 		if (isOds)
 		{
-			odsSaver = new FormulaParser3(workbook, CellFlags2.Default, false, Aspose.Cells.FileFormatType.Ods, false);
-			odsSaver.IsActive = false;
+			odsSaver = parser;
 		}
 		else
 		{
-			xlsxSaver = new FormulaParser3(workbook, CellFlags2.Default, false, Aspose.Cells.FileFormatType.Xlsx, false);
-			xlsxSaver.IsActive = false;
+			xlsxSaver = parser;
 		}
 	}
 	internal System.IO.Stream OpenStream(string name)
